The host's Main does everything in one long method: it builds the window and its labels, starts the monitor, and defines the stdin reader thread with packet parsing nested inside a lambda. The order in which the stand-in frame drives the module (Init, SetUserRight, Start, Active, Connet, then DeActive and Stop) is hard to see among the window layout and thread plumbing. Main should read as that sequence of frame actions, with window building, input reading and hex parsing each in its own place. Labels, packets, threading and shutdown must behave exactly as today.

Main now holds four concerns in one body. It creates the Form and adds one Label per MapObject, wiring right-click to ShowContexMenu and double-click to ShowWindow. It drives the monitor through Init, SetUserRight, Start, Active and Connet. It builds a background Thread whose lambda reads stdin, splits each line into hex bytes and posts SetReceiveData to the window. Finally it runs the message loop and calls DeActive and Stop. The monitor lifecycle, which is what the example is meant to demonstrate, sits between two blocks of plumbing of about twelve and twenty lines each. The parsing expression is buried one lambda deep.

I want Main to read as the frame's script. The window goes into a helper that takes the elements and the monitor and returns the Form. The reader goes into a helper that takes the window and the monitor and returns the configured, not yet started Thread. The hex parsing goes into a small function from string to byte[]. Main keeps the encoding setup, the element array, the monitor creation, the lifecycle calls, the Load hookup, Application.Run, and the DeActive and Stop pair.

I thought about also pulling the lifecycle calls into a start and stop pair of helpers. I decided against it. Those calls are the point of the example, and hiding them behind another name would defeat the aim. I also considered a separate helper per label. The loop body is short enough to stay inside the window helper, and one more function would only spread it thinner. A wrapper around the two BeginInvoke calls would save little and add another name to follow, so the reader helper keeps them as they are.

Ordering has to stay exactly the same. Today the window and its labels exist before monitor.Init receives the window, so the window helper is called at the same spot. The reader Thread is created after Connet and before Application.Run. It is still started only from the Load handler, so the handle exists before the first BeginInvoke. I keep that hookup and its comment in Main, because it ties the thread to the window's lifetime, and that is a concern of Main. IsBackground is set inside the reader helper before the thread is returned, so the thread still does not hold the process open once the window closes.

Closures need a check. In the current loop, element is a fresh local per iteration, so each label's handlers capture their own element. Inside the window helper the loop keeps the same local, so the capture stays per label. The label index still drives SetBounds as 10 + i * 30, giving vertical offsets of 10, 40, 70 and 100 for the four elements. In the reader lambda, packet is declared inside the while body, so each posted action captures its own array. That holds whether the array comes from an inline expression or from a function call. The reader helper closes over its window and monitor parameters, which are the same objects Main passed in.

Parsing keeps its behaviour exactly: split on spaces, drop empty entries, Convert.ToByte with base 16, ToArray. For the line "00 00 02 AA" the current code produces the four bytes 0x00, 0x00, 0x02, 0xAA, and the extracted function returns the same array. A blank line gives an empty array both before and after, and that empty packet is still posted to SetReceiveData. A token like "ZZ" makes Convert.ToByte throw a FormatException on the reader thread today. The function does not catch it, so the failure stays the same. Changing that would alter behaviour, which this refactor must not do.

The comments move with their code. The Chinese comment about handing each stdin line to the window thread and closing the window at end of input becomes the summary of the reader helper. The comments on hex tokens go with the parse function. The comments on running on the window thread, on closing ending Application.Run, and on background threads stay beside the lines they describe. The remark that DeActive and Stop still run after input ends remains true, since those calls stay after Application.Run in Main.

No new imports are needed. Form, Label, MouseButtons and Thread already come from System.Windows.Forms and System.Threading, and Select and ToArray come from System.Linq, all of which the file already imports. All new helpers are private static members of Program, next to Element, so nothing outside the class sees a change. The console output of MainFrame and MonitorDevice is untouched because the same objects are built with the same arguments.

A test should pipe a few lines into the host and compare the device output with the current build. The lines should include "00 00 02 AA", an empty line, and end of input. It should also confirm that the four labels appear at the same positions with the same texts, and that the process exits after stdin closes.

@@ -27,6 +27,31 @@
             // monitor never starts.
             MapObject[] elements = { Element(1, 1, "dev1"), Element(1, 2, "dev2"), Element(1, 1, "dev3"), Element(0, 3, "dev4") };
             MapMonitor monitor = new MapMonitor();
+            Form window = CreateWindow(elements, monitor);
+
+            // Per the tests, without SetUserRight clicks and linkage requests are ignored.
+            monitor.Init(new MainFrame(new ArrayList(elements), Console.Out), window);
+            monitor.SetUserRight("7", "操作员", 2);
+            monitor.Start();
+            monitor.Active();
+            // Only Connet with id 1 makes each device query new data. Any Connet lets clicks reach
+            // devices; before it they are dropped.
+            monitor.Connet(1);
+
+            Thread reader = CreateReader(window, monitor);
+            // Started on Load so the window handle exists before the first BeginInvoke.
+            window.Load += (s, e) => reader.Start();
+            Application.Run(window);
+
+            monitor.DeActive();
+            monitor.Stop();
+        }
+
+        /// <summary>
+        /// 主窗口：每个图元一个标签，右键弹出模块的菜单，双击打开模块的窗口
+        /// </summary>
+        static Form CreateWindow(MapObject[] elements, MapMonitor monitor)
+        {
             Form window = new Form();
             window.Text = "MonitorHost";
             for (int i = 0; i < elements.Length; i++)
@@ -39,25 +64,20 @@
                 label.MouseDoubleClick += (s, e) => monitor.ShowWindow(element);
                 window.Controls.Add(label);
             }
+            return window;
+        }
 
-            // Per the tests, without SetUserRight clicks and linkage requests are ignored.
-            monitor.Init(new MainFrame(new ArrayList(elements), Console.Out), window);
-            monitor.SetUserRight("7", "操作员", 2);
-            monitor.Start();
-            monitor.Active();
-            // Only Connet with id 1 makes each device query new data. Any Connet lets clicks reach
-            // devices; before it they are dropped.
-            monitor.Connet(1);
-
-            //标准输入的每行交给窗口线程处理，输入结束时关闭窗口
+        /// <summary>
+        /// 标准输入的每行交给窗口线程处理，输入结束时关闭窗口
+        /// </summary>
+        static Thread CreateReader(Form window, MapMonitor monitor)
+        {
             Thread reader = new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    // Tokens are hex bytes, so "00 00 02 AA" gives four bytes. A blank line gives
-                    // an empty packet.
-                    byte[] packet = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+                    byte[] packet = ParsePacket(line);
                     // Runs on the window thread, since handling a packet may open dialogs owned by
                     // the window.
                     window.BeginInvoke(new Action(() => monitor.SetReceiveData(0, packet)));
@@ -68,12 +88,7 @@
             // A background thread blocked in ReadLine does not keep the process alive once the
             // window closes.
             reader.IsBackground = true;
-            // Started on Load so the window handle exists before the first BeginInvoke.
-            window.Load += (s, e) => reader.Start();
-            Application.Run(window);
-
-            monitor.DeActive();
-            monitor.Stop();
+            return reader;
         }
 
         static MapObject Element(int style, int code, string device)
@@ -84,5 +99,12 @@
             element.AppObjects[2] = new MonitorDevice(device, Console.Out);
             return element;
         }
+
+        static byte[] ParsePacket(string line)
+        {
+            // Tokens are hex bytes, so "00 00 02 AA" gives four bytes. A blank line gives
+            // an empty packet.
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
 	}
 }
